The progress control throws while it is being created, or while it offers the error details, if its logo list lacks the image it wants. A missing icon should never hide the error being reported. In that case the control should keep the logo it already shows and carry on normally.

The control picks its logo by a fixed position in ilLogos: position 0 at the end of MyInitialize, and position 1 when ViewDetailVisible is set to true and nobody subscribes to OnViewDetail. Both reads are unchecked, and the comments beside them admit it: one says that indexing throws on an empty list, the other that the second image must exist. The second case hurts more, because it runs just when a failure is being shown. The progress form appends to ErrMessage and sets ViewDetailVisible to true, so an exception over an icon can take the place of the error the user needs to read.

I want one small private method that shows the image at a position only if the list has it, used from both places. Catching the exception around each read would also work, but it would hide unrelated faults and say less about what is expected. Falling back to image 0 when image 1 is missing is another option, but it could overwrite a logo that the host has set on the public picture box. Leaving the current picture alone is the more predictable choice. The form already compares an index with LogoImages.Images.Count before it sets a logo, so the same rule fits here.

With a list of one image and no subscriber, setting ViewDetailVisible to true asks for Images[1] today and throws ArgumentOutOfRangeException. With the check, 1 is not below a count of 1, so the setter finishes and the logo stays. With two images, 1 is below 2 and the second image appears as it does now. A missing list, which today ends in a NullReferenceException, is treated like an empty one.

The event path with its Tag stays as it is, and the comment about the second image has to state the new rule. The cost is that a wrongly filled list no longer fails loudly; for a decorative icon I accept that. Tests should pin down lists of zero, one and two images without a subscriber, plus a missing list, checking both that nothing throws and which logo remains.

@@ -238,8 +238,19 @@
 			// height of 90.
 			this.ViewDetailVisible = false;
 			this.memoEditErr.Text = String.Empty;
-			// Indexing throws if the logo list holds no image.
-			this.pictureBox_logo.BackgroundImage = this.ilLogos.Images[0];
+			this.ShowLogo(0);
+		}
+
+		/// <summary>
+		/// Shows the logo at the given position of the logo list. If the list is missing or too
+		/// short, the current logo stays, so that a missing icon never hides a reported error.
+		/// </summary>
+		private void ShowLogo(int index)
+		{
+			if (this.ilLogos != null && index < this.ilLogos.Images.Count)
+			{
+				this.pictureBox_logo.BackgroundImage = this.ilLogos.Images[index];
+			}
 		}
 
 		private void btn_View_Click(object sender, EventArgs e)
@@ -414,7 +425,7 @@
 				{
 					// This runs on every true assignment, changed or not. Subscribers get the
 					// event with Tag set to true; with no subscriber the logo switches to the
-					// second image, which must exist in the list.
+					// second image, or stays as it is if the list has no such image.
 					if (this.OnViewDetail != null)
 					{
 						EventArgsAdv e = new EventArgsAdv();
@@ -423,7 +434,7 @@
 					}
 					else
 					{
-						this.pictureBox_logo.BackgroundImage = this.ilLogos.Images[1];
+						this.ShowLogo(1);
 					}
 				}
 
